The ad TV can hand out its reward more than once. Every player contact replays the coin sound and either rewards again or asks for another rewarded video. This happens when two player colliders enter in the same frame, or when the player touches the TV again while a video is still pending. The TV should give exactly one reward, and it should ignore contact while a video request is outstanding.

OnTriggerEnter2D acts on every player contact. It plays SoundID.CoinCollect, then either calls OnReward directly when GamePrefs.NoVideoAdsChest is set, or hands a callback to MainGame.Instance.ShowRewardedVideo that calls OnReward on a rewarded result. OnReward spawns items and calls Destroy(gameObject). Unity defers that destruction to the end of the frame, so the handler attached to the child collider stays live for the rest of the frame. Nothing in the class remembers that a reward has been given or that a video has been requested.

Two cases follow. With the no-video preference on, suppose a player with two colliders touches the TV. OnReward runs twice in the same frame. If GetRewardedItem returns ItemType.Coin, the three coin levels spawn twice, once per call with their configured counts, and two sounds play. On the video path, touching the TV again before the video callback fires calls ShowRewardedVideo a second time. If both callbacks report rewarded, both of them reward.

I want two pieces of state. The first is a _waitingForVideo flag. It is set just before ShowRewardedVideo and cleared at the start of the callback, whatever the result. The second is a _rewarded flag, set as the first thing OnReward does. OnTriggerEnter2D returns right after the player check while either flag is set, so repeated contact makes no sound and sends no new request. OnReward also checks _rewarded itself, so a second path that reaches it in the same frame still spawns nothing. A non-rewarded result clears _waitingForVideo without setting _rewarded, so the player can touch the TV again and retry. That matches today's behaviour for a skipped video.

I could add a flag only in OnTriggerEnter2D, but then OnReward would still depend on every caller checking first. I could remove or disable the TriggerHandler after the first touch, but that would also stop the retry after a skipped video and the NotReady notification on later touches. The NotReady path deliberately stays outside the new flags. It already has its own _showingNotification throttle, and the player should keep being told the video is unavailable.

One risk is that the ShowRewardedVideo callback might never run on some failure path. The TV would then ignore the player for good. Elsewhere the callback probably always fires with some VideoAdsResult, but that still has to be checked. Tests should pin down the following. Two OnTriggerEnter2D calls in one frame with NoVideoAdsChest set spawn one batch of items. A second contact while a video is pending makes no second ShowRewardedVideo call. A non-rewarded result followed by another contact requests a new video.

@@ -12,6 +12,10 @@
 public class AdsTV : MonoBehaviour
 {
     private bool _showingNotification;
+    // Set while a rewarded video request is outstanding; cleared when its callback runs.
+    private bool _waitingForVideo;
+    // Set once the reward has been spawned; the TV gives exactly one reward.
+    private bool _rewarded;
 
     private void OnDestroy()
     {
@@ -34,6 +38,9 @@
     private void OnTriggerEnter2D(Collider2D col)
     {
         if (!col.IsPlayer()) return;
+        // Ignore contact while a video is pending or after the reward has been given, since the
+        // TV is only destroyed at the end of the frame.
+        if (_waitingForVideo || _rewarded) return;
         SoundManager.PlaySound(SoundID.CoinCollect);
         
         if (GamePrefs.NoVideoAdsChest)
@@ -48,8 +55,11 @@
             return;
         }
 
+        _waitingForVideo = true;
         MainGame.Instance.ShowRewardedVideo(delegate(VideoAdsResult result)
         {
+            // Any result ends the wait; a non-rewarded result lets the player touch the TV again.
+            _waitingForVideo = false;
             if (result.IsRewarded())
             {
                 OnReward();
@@ -59,6 +69,9 @@
 
     private void OnReward()
     {
+        if (_rewarded) return;
+        _rewarded = true;
+
         var type = GetRewardedItem();
         var position = transform.position;
         position.y += 0.55f;
